The HUD windows only move when a subclass calls Display again. If the player drags or resizes the game window, the focus tag and loot history stay where they were until the next Display call. Until then they hang over the desktop or over another window, detached from the game.

Between Display calls, the overlay should follow the game's client area as the game moves. It should keep the same offset from the game that Display last gave it. A hidden or closed HUD must not be moved, and callers must not need to change.

Today the base class positions a HUD window in exactly one place: Display. A subclass reads the game's client rectangle through TryGameArea, works out screen coordinates, and passes them in. Display then compares the tuple with the cached placement and calls SetWindowPos only when it differs. Nothing else ever moves the window. The owner relationship keeps the HUD above the game in z-order, and it hides the HUD with the game when the game is minimised. Owned windows do not move with their owner, though. Screen position is entirely our responsibility.

So the HUD's accuracy depends on how often the subclass calls Display, and that cadence is set outside this class. While the game window is being dragged, the HUD stays at its old absolute coordinates. Once the drag ends, it jumps into place on the next Display. A concrete case: the game's client origin is at (100, 200) and the loot history was placed at (150, 220). The user drags the game so its origin is at (400, 260). Under the present code the HUD stays at (150, 220), now 300 pixels left of and 60 pixels above where it belongs. It stays there until something calls Display with the recomputed coordinates.

I want the base class to react to the game's own move notifications. Windows provides EVENT_OBJECT_LOCATIONCHANGE through SetWinEventHook, and it fires whenever a window or one of its objects moves or resizes. I hook it out of context, filtered to the game's process and UI thread, which GetWindowThreadProcessId returns for the game handle. An out-of-context hook posts its callback to the message loop of the thread that installed it. Display runs on the WPF dispatcher thread, so that is where the callback arrives. That means the callback can read the cached fields and call SetWindowPos without any cross-thread concern.

The alternative the code itself suggests is polling: a dispatcher timer that calls TryGameArea and re-places the window. I reject it. Polling adds a fixed wake-up to every HUD even when nothing moves, and it still lags by up to one tick. It also duplicates the work the subclasses already do in Display. Another option is to subclass the game's window procedure, but that is impossible across processes. The win-event hook is the only clean way to get move notifications from another process's window.

The callback needs to know where to put the HUD, and the subclasses' layout logic is not available to it. So Display records an anchor: the offset of the placed position from the game's client origin. It computes the origin the same way TryGameArea does, by converting client (0, 0) with ClientToScreen. The callback then re-reads the game's client origin, adds the anchor, and keeps the last width and height. In the example above, Display records an anchor of (50, 20). When the game origin reaches (400, 260), the callback places the HUD at (450, 280), with no Display call involved.

The anchor is recomputed on every Display call, not only when the placement tuple changes. Two cases need this. The owner can change while the placement happens to stay equal. The game can also move while the caller's new coordinates come out identical to the cached ones because of timing. Recomputing costs one ClientToScreen call, and it guarantees the anchor always describes the relationship the subclass most recently asked for. If the game handle is zero or the conversion fails, the anchor is marked as not valid and the callback does nothing.

After the callback moves the window, it writes the new tuple into placement. That keeps the cache truthful. When the subclass next calls Display with coordinates computed from the moved game, they match what the callback already applied, so Display skips a redundant SetWindowPos. If the cache were left stale, Display would issue a second, identical move. Worse, a later Display with the old coordinates would compare equal to a stale cache and never move the window back.

The hook is tied to the owner. Display already detects an owner change and rewrites WindowInteropHelper.Owner. At that same point I release any previous hook and install one for the new game. A zero game, or one whose thread cannot be resolved because GetWindowThreadProcessId returns 0, simply gets no hook. OnClosed releases the hook together with the existing HwndSource hook and DPI handler, so a closed HUD never receives a callback. The callback also checks WasClosed as a second guard, because an event that was already posted could arrive after the unhook.

Conceal needs care. A hidden HUD has nothing to keep aligned, and moving it while hidden would only waste calls. So Conceal clears the anchor, and the callback also returns early when the window is not visible. I keep the hook installed across Conceal instead of tearing it down. The owner cache in Display only reinstalls the hook when the game handle changes, and tying hook lifetime to visibility would mean resetting that cache and rewriting the Owner property on every reappearance. The next Display records a fresh anchor, so following resumes as soon as the HUD is shown again.

The callback filters strictly. The event fires for carets, cursors, scroll bars and child objects as well. Only idObject equal to OBJID_WINDOW with idChild zero, for the exact owner handle, counts as a move of the game window. The callback also ignores a hidden or minimised game, matching the conditions under which TryGameArea already refuses to report an area. In that case the owner relationship hides the HUD anyway, and the next Display after restore decides the position.

One limitation stays. The callback preserves offset and size, not layout. If the game is resized rather than moved, a HUD that a subclass centres horizontally stays at the old left offset until the next Display re-centres it. The same goes for a HUD sized from the client area. I document this in a comment on the callback rather than reaching into subclass layout, which belongs to the subclasses. Dragging is by far the common case, and it is handled fully. DPI changes when the game crosses to another monitor are likewise still settled by the next Display, which already calls GameTap.ApplyDpi.

The callback delegate must not be a temporary. The native side keeps a function pointer to the marshalled delegate for as long as the hook lives. If the garbage collector reclaimed a lambda passed inline, the process would crash on the next event. I store the delegate in a readonly field, assigned once in the constructor because a field initializer cannot reference an instance method, and pass that same instance to every SetWinEventHook call. The delegate type is declared privately beside the native structs, and the three new imports sit with the existing user32 declarations in the same one-line style.

Nothing callers see changes in signature. Display, Conceal, DisableInteraction, TryGameArea and the two internal P/Invokes keep their shapes. FocusTagWindow and LootHistoryWindow keep calling Display the same way, and MainWindow keeps calling TryGameArea. The file header comment gains a sentence about following, because it currently says only Display places the window. The OnClosed comment now mentions the extra teardown, and the Conceal summary mentions that following pauses while hidden.

A test should pin down several behaviours. A HUD displayed at an anchor should keep that offset after the owner window moves, with no further Display call. Placement should equal the moved coordinates afterwards, so an identical Display causes no move. A concealed HUD should not be moved when the game moves. Retargeting to a second game should stop reactions to the first. After Close, moving the game should leave the HUD untouched. With a test host window owned by the test process, the anchor arithmetic from the example, origin plus (50, 20), is easy to assert.

@@ -3,8 +3,10 @@
  * pixels. Subclasses call TryGameArea to read the game's client rectangle and DPI scale, then call
  * Display with a position, size and opacity; zero opacity hides the window through Conceal. The
  * handle is captured in SourceInitialized, and the owner, interactivity and placement are only
- * rewritten when they change. Outside interactive mode the window is click-through at both the
- * style and the hit-test level, and once OnClosed runs, Display and Conceal do nothing.
+ * rewritten when they change. Between Display calls the window follows the game's client area
+ * as the game is moved, keeping the offset from the client origin that Display last gave it.
+ * Outside interactive mode the window is click-through at both the style and the hit-test level,
+ * and once OnClosed runs, Display and Conceal do nothing and the game is no longer followed.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -29,6 +31,15 @@
     private const uint SWP_NOOWNERZORDER = 0x0200;
 
     /// <summary>
+    /// Win-event values: EVENT_OBJECT_LOCATIONCHANGE fires when a window or one of its objects
+    /// moves or resizes, OBJID_WINDOW marks the window itself rather than a caret or child, and
+    /// out-of-context delivery posts the callback to this thread's message loop.
+    /// </summary>
+    private const uint EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
+    private const int OBJID_WINDOW = 0;
+    private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
+
+    /// <summary>
     /// Zero until SourceInitialized captures the HWND; owner, editing and placement cache what was
     /// last applied, so Display only calls Win32 when something changes.
     /// </summary>
@@ -37,6 +48,16 @@
     private HwndSource? source;
     private bool editing;
     private (int X, int Y, int Width, int Height) placement;
+
+    /// <summary>
+    /// The win-event hook that reports the owner game's moves, the callback kept in a field so it
+    /// stays alive while the hook holds it, and the offset of the last placement from the game's
+    /// client origin. Anchored is false until Display records an offset and after Conceal.
+    /// </summary>
+    private readonly WinEventProc follow;
+    private nint tracker;
+    private (int X, int Y) anchor;
+    private bool anchored;
 
     internal bool WasClosed { get; private set; }
     /// <summary>
@@ -56,6 +77,7 @@
         Focusable = false;
         ResizeMode = ResizeMode.NoResize;
         Width = Height = 1;
+        follow = FollowGame;
         SourceInitialized += (_, _) =>
         {
             handle = new WindowInteropHelper(this).Handle;
@@ -112,6 +134,8 @@
         {
             owner = game;
             new WindowInteropHelper(this).Owner = game;
+            // Moves of the new game window are what the HUD follows from now on.
+            Follow(game);
         }
         if (editing != interactive)
         {
@@ -132,6 +156,11 @@
             SetWindowPos(handle, IntPtr.Zero, place.X, place.Y, place.Width, place.Height,
                 SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOOWNERZORDER);
         }
+        // Remember where the HUD sits relative to the game's client origin, so the win-event
+        // callback can keep that offset while the game is dragged between Display calls.
+        NativePoint origin = default;
+        anchored = game != IntPtr.Zero && ClientToScreen(game, ref origin);
+        anchor = (place.X - origin.X, place.Y - origin.Y);
         if (!IsVisible)
         {
             Show();
@@ -189,7 +218,8 @@
 
     /// <summary>
     /// Drops interactivity even when the window is already hidden, so a later Display starts
-    /// click-through unless it asks otherwise.
+    /// click-through unless it asks otherwise. Following the game pauses until that Display
+    /// records a fresh offset.
     /// </summary>
     internal void Conceal()
     {
@@ -198,6 +228,7 @@
             return;
         }
         SetInteraction(false);
+        anchored = false;
         if (IsVisible)
         {
             Hide();
@@ -206,15 +237,78 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        // Set first so that Display and Conceal ignore calls on a closed window; the hook and DPI
-        // handler are then detached.
+        // Set first so that Display and Conceal ignore calls on a closed window; the hook, the DPI
+        // handler and the game-move tracking are then detached.
         WasClosed = true;
         source?.RemoveHook(Message);
         if (source is not null)
         {
             source.DpiChanged -= SourceDpiChanged;
         }
+        StopFollowing();
         base.OnClosed(e);
+    }
+
+    // Hooks location changes on the game's UI thread. Any earlier hook is released first, and a
+    // game whose thread cannot be resolved is simply not followed.
+    private void Follow(nint game)
+    {
+        StopFollowing();
+        if (game == IntPtr.Zero)
+        {
+            return;
+        }
+        uint thread = GetWindowThreadProcessId(game, out uint process);
+        if (thread == 0)
+        {
+            return;
+        }
+        tracker = SetWinEventHook(EVENT_OBJECT_LOCATIONCHANGE, EVENT_OBJECT_LOCATIONCHANGE,
+            IntPtr.Zero, follow, process, thread, WINEVENT_OUTOFCONTEXT);
+    }
+
+    private void StopFollowing()
+    {
+        if (tracker == IntPtr.Zero)
+        {
+            return;
+        }
+        UnhookWinEvent(tracker);
+        tracker = IntPtr.Zero;
+    }
+
+    // Runs on this window's thread because the hook is out of context. Only the owner game's own
+    // window counts; caret, cursor and child-object moves are ignored. The size is left alone, so
+    // after a resize a HUD laid out from the client size is corrected by the next Display.
+    private void FollowGame(nint hook, uint eventType, nint window, int idObject, int idChild,
+        uint eventThread, uint eventTime)
+    {
+        if (WasClosed || !anchored || handle == IntPtr.Zero || !IsVisible ||
+            window != owner || idObject != OBJID_WINDOW || idChild != 0)
+        {
+            return;
+        }
+        // A hidden or minimised game has no area to follow; the owner relationship hides the HUD
+        // and the next Display decides where it goes.
+        if (!IsWindowVisible(window) || IsIconic(window))
+        {
+            return;
+        }
+        NativePoint origin = default;
+        if (!ClientToScreen(window, ref origin))
+        {
+            return;
+        }
+        var place = (X: origin.X + anchor.X, Y: origin.Y + anchor.Y, placement.Width,
+            placement.Height);
+        if (placement == place)
+        {
+            return;
+        }
+        // Cached so an identical Display afterwards does not issue a second move.
+        placement = place;
+        SetWindowPos(handle, IntPtr.Zero, place.X, place.Y, place.Width, place.Height,
+            SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOOWNERZORDER);
     }
 
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool GetClientRect(nint window, out NativeRect rect);
@@ -225,6 +319,9 @@
     [System.Runtime.InteropServices.DllImport("user32.dll")] internal static extern nint GetWindowLongPtrW(nint window, int index);
     [System.Runtime.InteropServices.DllImport("user32.dll")] internal static extern nint SetWindowLongPtrW(nint window, int index, nint value);
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool SetWindowPos(nint window, nint after, int x, int y, int width, int height, uint flags);
+    [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern nint SetWinEventHook(uint eventMin, uint eventMax, nint module, WinEventProc callback, uint process, uint thread, uint flags);
+    [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool UnhookWinEvent(nint hook);
+    [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint window, out uint process);
 
     /// <summary>
     /// GetClientRect fills a RECT whose left and top are zero, so the last two fields hold the
@@ -232,4 +329,5 @@
     /// </summary>
     private struct NativeRect { public int Left, Top, Width, Height; }
     private struct NativePoint { public int X, Y; }
+    private delegate void WinEventProc(nint hook, uint eventType, nint window, int idObject, int idChild, uint eventThread, uint eventTime);
 }
